Two checks in the bridge tests give nothing useful when they go wrong. If the cancel test's request never reaches the silent API host, or the cancel never ends it, the test hangs with no message. The malformed-JSON case only checks that an error event arrives, not that it explains anything. Both should fail quickly, say what went wrong, and require a readable error.

CancelEndsAPendingRequest runs two waits that have no limit. The first is `await silent.AcceptTcpClientAsync()`, which finishes only when the http handler really connects to the listener. The second is `await pending`, which finishes only when the app writes an answer carrying that request's id. The listener never replies, so if routing to the configured host breaks, or cancel leaves the token alone, one of these awaits never returns. The collection shares one running app, so the whole run then stops at this test with no failure message, and nothing shows which step got stuck.

I want each wait to end within a fixed time with a message naming the step. I race the accept task and the pending send against `Task.Delay(TimeSpan.FromSeconds(10))` using `Task.WhenAny`, and check that the real task won with `Assert.True(condition, message)`. xunit's `Assert.Same` has no message overload, so a plain reference comparison inside `Assert.True` gives a clearer failure. A test-wide timeout attribute or a cancellation token passed into `Page.Send` would also stop the hang, but neither would say which of the two steps failed, and I don't want to change how the bridge helper is called. Once the race shows a task has finished, the existing `await accepting` and `await pending` return at once, so every assertion that follows stays exactly as it is. If the accept times out, `finally` still restores `RalnezoInstallerApiHost` and stops the listener. The unfinished send is left behind, as it would be today if the test failed at that point.

Examples with the new lines: when the request reaches the listener and cancel works, both races end well within the limit, and the test checks `"cancelled"` and the second-cancel reject as before. When the handler never connects, the test now fails after ten seconds with "the http request never reached the silent API host". Today it waits forever.

The second gap is in BridgeRejectsWhatItCannotAnswer. After sending `{not json`, it calls `Page.Event("native.handler.error")` and ignores the result. The missing-id case just before it shows that the second argument carries the explanation, since it is cast to string and searched for `'id'`. For the malformed line, the test only proves that some error event arrived, so an event with an empty message would still pass. Nobody reading the page's error output could then tell why a line was dropped. I don't pin the exact parser wording, because that belongs to the JSON library. I only require that `Args[1]` is a string that is not blank, with a failure message naming the case.

These changes only add checks. Every existing assertion stays, along with the order of the bridge traffic and the restoring of shared state. The comment above the pending send still holds: the send is still not awaited until cancel has run.

@@ -46,7 +46,11 @@
 			await Page.SendLine("{\"handler\":\"store\",\"method\":\"get\",\"scope\":\"global\"}");
 			Assert.Contains("'id'", (string)Page.Event("native.handler.error").Args[1]);
 			await Page.SendLine("{not json");
-			Page.Event("native.handler.error");
+			// A line that is not JSON at all also dispatches native.handler.error, and its second
+			// argument must still say why the line was dropped, or the page is left with a bare
+			// error and nothing to show for it.
+			var parseError = (string)Page.Event("native.handler.error").Args[1];
+			Assert.False(string.IsNullOrWhiteSpace(parseError), "native.handler.error for a malformed line carried no message");
 
 			// An unknown handler, an unknown method and a missing scope each reject with their own
 			// message.
@@ -70,10 +74,15 @@
 				// Not awaited yet: Send waits for the answer that carries this id, which only
 				// comes once the cancel below ends the request; ct names the token to cancel.
 				var pending = Page.Send("http", "get", "global", new { endpoint = "slow" }, ct: "c1");
-				// The request has reached the API host, so its token is there to cancel.
-				using var connection = await silent.AcceptTcpClientAsync();
+				// The request has reached the API host, so its token is there to cancel. Neither
+				// wait below ends by itself, so each is bounded and names the step that failed
+				// instead of leaving the shared app hanging.
+				var accepting = silent.AcceptTcpClientAsync();
+				Assert.True(accepting == await Task.WhenAny(accepting, Task.Delay(TimeSpan.FromSeconds(10))), "the http request never reached the silent API host");
+				using var connection = await accepting;
 				Assert.True((bool)await Page.Resolve("cancel", "cancel", null, new { ct = "c1" }));
 				// The cancelled request ends with a cancelled script, not a reject.
+				Assert.True(pending == await Task.WhenAny(pending, Task.Delay(TimeSpan.FromSeconds(10))), "the cancelled request c1 was never answered");
 				Assert.Equal("cancelled", (await pending).Method);
 				// The token is gone once it has been used, so a second cancel rejects.
 				Assert.Contains("No cancellation token", (string)await Page.Reject("cancel", "cancel", null, new { ct = "c1" }));
